When development setup fails or is paused partway through, retrying always runs every step again from the start, including long Unreal Engine and workspace steps that already finished. Setup should be able to resume at a chosen step, with the earlier steps shown as completed.

`Run` takes one action per entry in `Steps` and walks them all from index 0. For each step it checks cancellation, reports `progress(i,false)`, awaits the action, checks cancellation again and reports `progress(i,true)`. There is no way to start anywhere but the first step. The launcher already distinguishes a paused or failed setup from a fresh one, yet a retry has to repeat the engine install and workspace steps even when only the build or verification step went wrong.

I want to add an optional `firstStep` parameter that defaults to 0. The launcher calls `Run(steps, SetupProgress, token)` and the tests call it with three arguments. Both keep compiling and behave exactly as today. I considered having callers pass a shorter action array, but the length check deliberately rejects that. Progress indexes map onto `Steps`, and a shortened array would shift every index. Keeping the full array and choosing where to begin keeps that mapping intact.

The skipped steps should still reach the checklist as completed, so `Run` reports `progress(i,true)` for every index below `firstStep` without calling their actions. Cancellation is checked once before that, so a cancelled token still throws before anything is reported. That preserves the promise that nothing is shown complete after a cancel. `firstStep` must lie in 0 to `Steps.Length - 1`. Otherwise `Run` throws `ArgumentOutOfRangeException`, so at least the last step always runs. That exception derives from `ArgumentException`. The length check runs first, so a too-short plan still fails with the existing "Incomplete development setup plan." message.

Take a six-action plan with `firstStep` 3. Today the events are "0 started", "0 completed" and so on through "5 completed", with all six actions run. With the new parameter the events are "0 completed", "1 completed", "2 completed", then "3 started" onward, and only actions 3 to 5 run. With `firstStep` 6 or -1 it throws before any progress is reported. A test should pin down the skipped-completion events, that skipped actions never execute, the range check, and that a pre-cancelled token reports nothing.

@@ -18,12 +18,18 @@
 		add(workspaceDrive,workspaceBytes+40L*1024*1024*1024); add(engineDrive,engineBytes); add(cacheDrive,cacheBytes);
 		add(toolsDrive,20L*1024*1024*1024); return plan;
 	}
-	public static async Task Run(Func<Task>[] actions, Action<int,bool> progress, CancellationToken cancel) {
+	public static async Task Run(Func<Task>[] actions, Action<int,bool> progress, CancellationToken cancel, int firstStep = 0) {
 		// Progress indexes map onto Steps, so a plan must hold exactly one action per step.
 		if (actions.Length != Steps.Length) throw new ArgumentException("Incomplete development setup plan.");
+		// A retry may resume at a later step; at least the last step always runs.
+		if (firstStep < 0 || firstStep >= Steps.Length) throw new ArgumentOutOfRangeException("firstStep");
+		// Steps before firstStep are reported complete without running their actions, after a
+		// cancellation check so nothing is reported once cancel has been requested.
+		cancel.ThrowIfCancellationRequested();
+		for (int i=0;i<firstStep;i++) progress(i,true);
 		// Cancellation is checked again after each action, so a step that finishes after cancel is
 		// never reported complete.
-		for (int i=0;i<actions.Length;i++) { cancel.ThrowIfCancellationRequested(); progress(i,false); await actions[i](); cancel.ThrowIfCancellationRequested(); progress(i,true); }
+		for (int i=firstStep;i<actions.Length;i++) { cancel.ThrowIfCancellationRequested(); progress(i,false); await actions[i](); cancel.ThrowIfCancellationRequested(); progress(i,true); }
 	}
 	public static string Receipt(string root) { return Path.Combine(root,"Saved","WindowsSetup","environment-5.7.4.ready"); }
 	/// <summary>
